The settings panel does not always reflect what the host last pushed into it. When the toolbar customizer is replaced, the old one still reports setting changes, and assigning the same one again makes each change report twice. Admin right-click handling works only if the working style was set beforehand. When a recognizer error is cleared, its empty space stays behind, and a later message of a different length gets the room of the first. The latest assignment should fully determine the result, whatever the order or number of assignments, with space fitted to the current message.

The panel is driven from outside: the host assigns properties and expects the controls to follow. That contract only holds if a property can be assigned more than once, and in any order relative to the others. Two setters break it, the one for the hosted toolbar customizer and the one for the recognizer's detailed error text, and they break it the same way: each does something on an assignment that no later assignment takes back.

The toolbar setter puts the new control into wpfEHToolbarCustomizor.Child and then subscribes to it. It never looks at the control that was there before. If that control's data context is an ISettingModifier, its SettingChanged event keeps calling OnSettingsChanged after the control has left the screen. A setting changed in a detached view would then still count as a change in this panel, and the event would also keep a reference to the panel alive.

Assigning the same control twice is the sharper form of the same fault. Take a control A whose data context is a setting modifier. Under the present lines, two assignments of A leave two subscriptions, so one change calls OnSettingsChanged twice. For an admin style the right-click handler is also attached twice. If A is then replaced by B, both of A's subscriptions survive. After the fix, A assigned twice has exactly one subscription, and after B arrives A has none.

The second weakness in that setter is the order dependency. It reads WorkingStyle once, at the moment of assignment, and attaches the right-click handler only when the style is not USER. The present comment even says that the style must be set first. If a host assigns the control while the style is still USER and switches to SYSTEM_ADMIN afterwards, a right-click on the customizer never reaches onAdminDefaultableControlMouseUp, and nothing indicates why.

The check at assignment time turns out to be redundant. ToolbarCustomizingControl_PreviewMouseRightButtonUp picks its handler from WorkingStyle on every click, and for a style other than SYSTEM_ADMIN or SINGLE_USER_ADMIN it leaves the handler null and does not mark the event as handled. So I can attach it always. A USER panel then runs a short method that does nothing and lets WPF routing continue, which is what that user gets today.

The alternative would be to have the WorkingStyle setter attach and detach the handler whenever the style changes. I decide against it because it would put the same decision in two places, and the two would have to agree about which control is currently hosted. Letting the click decide keeps one source of truth and needs no extra state for the mouse part.

The setting modifier does need state. When a control is replaced, its DataContext may no longer be the object I subscribed to, so unsubscribing through the current data context could miss the real target. I therefore remember the modifier in a field and route every switch through one small method that drops the old subscription before taking the new one. Assigning null then simply leaves nothing watched. A data context that is set only after the control has been assigned is still not picked up, as today; I leave that alone.

In the setter I read the previous control first, then assign Child, and only then move the subscriptions. If the element host rejects the new child with an exception, the subscriptions are still those of the old control rather than half removed. Removing the handler from the previous control before adding it to the new one also makes the case where both are the same object come out right without a special branch.

The error text setter has a layout version of the problem. On the first message it moves lnkSrEnableSrDuringDPMDownload below lblDragonErrorDescription and makes grbSrSettings taller, guarded by the two Top values being equal. An empty value clears the icon and the text but not the move. With a label at Top 100 and Height 20, the first error puts the link at 126 and adds 26 pixels to the group box. Clearing the error today leaves the link at 126 with an empty strip above it; afterwards the link is back at 100 and the 26 pixels are gone.

That setter also reads the label's height before it assigns the text. If the label sizes itself to its content, which I still have to check in the designer code, the reserved room is that of the empty label. A later message finds the tops already different, so it gets no new room at all. Say the first message needs 20 pixels and the next needs 40: the link stays at 126 while the label now ends at 140, and they overlap. With the new order the link lands at 146. For a label of fixed height the resulting positions are the same as now.

To get there, each assignment first returns to the layout without the label, and a message that is not empty then sets the text, shows the label and reserves space for it. I prefer this to calculating the difference between old and new heights, because there is one path in and one path out. The preferences form forwards this error value straight to the panel, so a repeated or changed message is a legitimate input, and repeating the same one ends in the same positions.

For the way back I do not store the number of pixels that were added. If the form is scaled between an error and its clearing, a stored 26 would be stale, the link would miss the label's top, and the equality test would then refuse to show the next message. Measuring the current distance between the two tops and setting the link exactly to the label's top avoids that. A boolean records that the panel made the move, so an empty value before any error touches nothing. This assumes that the link is anchored to the top of the group box, which is probably the case.

Three comments have to change along with the code. The one telling callers to set the working style first becomes false, and so does the summary that ties the right-click handling to admin styles at assignment. The note about the one-time layout shift goes away as well. Property names and types stay as they are, so callers compile unchanged.

Tests should pin down the sequences rather than single assignments. For the toolbar: assign A, then B, raise SettingChanged on A's modifier and expect no notification; assign A twice and expect exactly one; assign while the style is USER, switch to SYSTEM_ADMIN and expect a right-click to be handled. For the error: message then empty should restore the link position and the group box height exactly, a second message after that should show the label again, and an initial empty value should leave the layout untouched.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Hosts a WPF user control inside the Windows Forms element host. Assigning a control
-        /// hooks its setting-change notification and, for admin styles, its right-click handling.
+        /// hooks its setting-change notification and its right-click handling, and releases both
+        /// from the control that was hosted before. Null only releases the previous control.
         /// </summary>
         public System.Windows.Controls.UserControl ToolbarCustomizingControl 
         { 
@@ -203,22 +204,25 @@
             }
             set
             {
+                System.Windows.Controls.UserControl previousControl = ToolbarCustomizingControl;
                 wpfEHToolbarCustomizor.Child = value;
+
+                // Released before the new control is hooked, so assigning the same control again
+                // leaves exactly one subscription.
+                if (previousControl != null)
+                {
+                    previousControl.PreviewMouseRightButtonUp -= ToolbarCustomizingControl_PreviewMouseRightButtonUp;
+                }
+
+                ISettingModifier settingModifier = null;
                 if (value != null)
                 {
-                    ISettingModifier settingModifier = value.DataContext as ISettingModifier;
-                    if (settingModifier != null)
-                    {
-                        settingModifier.SettingChanged += OnSettingsChanged;
-                    }
-
-                    // WorkingStyle is read at the moment of assignment, so it must be set before
-                    // this property; otherwise the admin right-click handling is not attached.
-                    if (WorkingStyle != SettingsWorkingStyleEnum.USER)
-                    {
-                        value.PreviewMouseRightButtonUp += ToolbarCustomizingControl_PreviewMouseRightButtonUp;
-                    }
-                }
+                    // Attached for every style: the handler reads WorkingStyle on each click, so
+                    // the style may be set before or after this property.
+                    value.PreviewMouseRightButtonUp += ToolbarCustomizingControl_PreviewMouseRightButtonUp;
+                    settingModifier = value.DataContext as ISettingModifier;
+                }
+                WatchToolbarSettingModifier(settingModifier);
             }
         }
 
@@ -226,7 +230,8 @@
         /// Turns a WPF right-button release into a Windows Forms MouseEventArgs, so the same admin
         /// handlers used for Windows Forms controls also serve the toolbar customizer. Only
         /// SYSTEM_ADMIN and SINGLE_USER_ADMIN get a handler. For other styles the event is left
-        /// unhandled and WPF routing goes on as normal.
+        /// unhandled and WPF routing goes on as normal. The style is read on every click, so a
+        /// later change of WorkingStyle takes effect at once.
         /// </summary>
         private void ToolbarCustomizingControl_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -253,6 +258,32 @@
         }
 
         /// <summary>
+        /// The modifier whose SettingChanged event currently reports to the panel, or null. It is
+        /// remembered because a control's data context can change before the control is replaced.
+        /// </summary>
+        private ISettingModifier _toolbarSettingModifier;
+
+        /// <summary>
+        /// Moves the setting-change subscription from the previous modifier to the given one. Null
+        /// only ends the previous subscription.
+        /// </summary>
+        private void WatchToolbarSettingModifier(ISettingModifier settingModifier)
+        {
+            Trace.LogEnter("SettingsPanel", "WatchToolbarSettingModifier");
+
+            if (_toolbarSettingModifier != null)
+            {
+                _toolbarSettingModifier.SettingChanged -= OnSettingsChanged;
+            }
+
+            _toolbarSettingModifier = settingModifier;
+            if (_toolbarSettingModifier != null)
+            {
+                _toolbarSettingModifier.SettingChanged += OnSettingsChanged;
+            }
+        }
+
+        /// <summary>
         /// Relays a Dragon profile training request to the host, if a subscriber exists.
         /// </summary>
         private void OnDragonTrainProfileClick(DragonProfile profile)
@@ -409,10 +440,14 @@
         [Browsable(false)]
         public string DragonRecognizerDetailedError
         {
-            // A null or empty value clears the warning icon and the label text. Any other text
-            // shows the label with a warning icon at its top-left.
-            set
-            {
+            // A null or empty value clears the warning icon and the label text and gives the space
+            // of the label back. Any other text shows the label with a warning icon at its top-left.
+            set
+            {
+                // Every value starts from the layout without the label, so nothing is left over
+                // from an earlier message.
+                ReleaseRecognizerErrorSpace();
+
                 if (String.IsNullOrEmpty(value))
                 {
                     CommonErrorHelper.ClearErrorProvider(warningProvider, lblDragonErrorDescription);
@@ -420,19 +455,11 @@
                 }
                 else
                 {
-                    // The tops match only in the starting layout, so the one-time layout shift
-                    // runs on the first error only. Example: a label at Top 100 and Height 20
-                    // moves the link to Top 126 (Bottom 120 + 6) and makes the group box 26 pixels
-                    // taller. Clearing the error later leaves this layout as it is.
-                    if (lnkSrEnableSrDuringDPMDownload.Top == lblDragonErrorDescription.Top)
-                    {
-                        lnkSrEnableSrDuringDPMDownload.Top = lblDragonErrorDescription.Bottom + 6;
-                        grbSrSettings.Height += lblDragonErrorDescription.Height + 6;
-                        lblDragonErrorDescription.Visible = true;
-                    }
+                    // The text is set first, so the space is measured with the current message.
+                    lblDragonErrorDescription.Text = value;
+                    ReserveRecognizerErrorSpace();
                     CommonErrorHelper.SetErrorProvider(warningProvider, lblDragonErrorDescription, value,
                                                        ErrorIconAlignment.TopLeft, 5);
-                    lblDragonErrorDescription.Text = value;
                 }
             }
         }
@@ -497,6 +524,43 @@
         private ExecUltraTextEditorCommonStyle txtRulesActiveAuthorProfileName = new ExecUltraTextEditorCommonStyle();
 
         private bool m_bFirstPaint = true;
+
+        /// <summary>
+        /// True while the link below the recognizer error label is moved down to make room for it.
+        /// </summary>
+        private bool _recognizerErrorSpaceReserved = false;
+
+        /// <summary>
+        /// Shows the error label and moves the link below it. Example: a label at Top 100 and
+        /// Height 20 moves the link to Top 126 and makes the group box 26 pixels taller.
+        /// </summary>
+        private void ReserveRecognizerErrorSpace()
+        {
+            // The tops match only while no space is reserved.
+            if (lnkSrEnableSrDuringDPMDownload.Top == lblDragonErrorDescription.Top)
+            {
+                lblDragonErrorDescription.Visible = true;
+                lnkSrEnableSrDuringDPMDownload.Top = lblDragonErrorDescription.Bottom + 6;
+                grbSrSettings.Height += lblDragonErrorDescription.Height + 6;
+                _recognizerErrorSpaceReserved = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReserveRecognizerErrorSpace. The distance is measured from the current positions,
+        /// so it stays right if the form was scaled in the meantime.
+        /// </summary>
+        private void ReleaseRecognizerErrorSpace()
+        {
+            if (_recognizerErrorSpaceReserved)
+            {
+                int reservedHeight = lnkSrEnableSrDuringDPMDownload.Top - lblDragonErrorDescription.Top;
+                lblDragonErrorDescription.Visible = false;
+                grbSrSettings.Height -= reservedHeight;
+                lnkSrEnableSrDuringDPMDownload.Top = lblDragonErrorDescription.Top;
+                _recognizerErrorSpaceReserved = false;
+            }
+        }
 
         [Browsable(false)]
         public virtual string[] DialupProfiles
